Key scrolling in the scrollable text area misbehaves when the window is low compared with a line of text. In Page mode a window lower than one line gets a step of zero, so Up and Down leave the text standing. In Line mode the same window is jumped over, and near the top or bottom a single press can carry the text further than the window's height, hiding text the viewer never saw. A press should always move text that can still scroll, never by more than one window height. A window with no height should report that nothing scrolled.

The distance for one key press comes from the line height and the scroll type. In Line mode it is the line height as it stands. In Page mode it is the window height divided by the line height, floored, and multiplied back. Both formulas quietly assume that at least one whole line fits in the window, and nothing in those branches checks it.

Take Page mode with a line height of 48 and a window of 40. The floor of 40 / 48 is 0, so the step is 0. With text 960 high at Y = -300 and a bottom padding of 10 pixels, 620 pixels remain below, 620 >= 0 + 10 holds, and the text moves by nothing. Every further press does the same. The caller is probably still told that the text scrolled, because the dispatch on direction never looks at the step.

A line height of 0 is worse in Page mode. That probably happens when the text box reports no lines yet although it already has a height. The division is a floating-point one, so it gives infinity, infinity times 0 is not a number, and C# leaves the cast of that to int unspecified. The step can then be anything. Line mode in the same state gets a plain 0 and stands still.

Line mode has the opposite fault in a low window. With the same 48 and 40, one press moves the text 48 pixels, so a strip of 8 pixels passes without ever being on screen. I want one rule for both types: when no line height is known, or a line is higher than the window, the step is the window height. In the example above Page mode then goes from Y = -300 to Y = -340, and Line mode does the same. Where a line fits, both types keep their present steps, including 480 for a window of 500 and a line of 48.

Forcing the step to at least one line would be the shorter cure for Page mode, but it would bring Line mode's skipping with it. Rejecting the press whenever no whole line fits would strand the viewer on text that plainly has more to show. The window height is the largest step that hides nothing, so it is the natural fallback.

The snapping at the two ends needs the same limit. At present a full step is taken only if the padding still fits afterwards; otherwise the text goes straight to the end. With a window of 500, a step of 480, a top padding of 60 and Y = -530, the test is 530 >= 540, which fails, so Y becomes 0. The view goes from 530–1030 to 0–500, and the 30 pixels between are never shown. Low windows make this more likely, since the padding is then large beside the window, but this example shows that an ordinary page can meet it too.

So I also take a full step when the remaining distance is greater than the window height. In that example 530 > 500 holds, Y becomes -50, and the next press snaps to 0. This costs one more press in that narrow range, which callers can notice, and I think it is right because the alternative hides text. The case already described beside the test, Y = -100 with step 48 and padding 60, still snaps in a window of 500. The new condition cannot overshoot the end, because the step is never more than the window height and the remaining distance is more than that.

One state is left where no step exists: a window without even a whole pixel of height, probably before layout. There the fallback is 0 as well, and I want the answer to be that nothing scrolled. I put that check at the head of the existing direction chain instead of returning early, so whatever follows the chain still runs as it does for any other press. TextArea subscribes to the position event, and I do not want it to miss a notification it gets today. Line mode in such a window moves today and will not any more, which seems fair for text nobody can see.

The descriptions have to follow. Move is described as scrolling by one line, which does not cover Page mode, and it says nothing about its result, so it should state when it gives true. The description of the scroll types should mention the limit, since "one line" is no longer the whole story in a low window. No signature changes, so the call to Move in CTextArea02 stays valid.

Tests should pin the step for both types with a line of 48 in windows of 500, 48 and 40, plus a line height of 0. They should also cover the two ends: the move from -530 to -50 and then 0, its mirror at the bottom, the exact boundary where the remaining distance equals the window height and the text may still snap, and a window of height 0 giving false with Y untouched.

@@ -16,7 +16,9 @@
     internal class ScrollableText : Component
     {
         /// <summary>
-        /// The scrolling type
+        /// The scrolling type.
+        /// One step is never more than the window height, so a window that is lower than one line is
+        /// scrolled by its own height in both types.
         /// </summary>
         public enum ScrollTypes
         {
@@ -49,8 +51,13 @@
         }
 
         /// <summary>
-        /// Scroll the text in the specified direction by one line.
-        /// </summary>
+        /// Scroll the text in the specified direction by one step of the current scroll type.
+        /// </summary>
+        /// <param name="direction">"Up" or "Down"</param>
+        /// <returns>
+        /// Returns true if the text has been moved, false if the direction is not vertical, the text
+        /// can't be moved any further, or the window has no height.
+        /// </returns>
         public bool Move(string direction)
         {
             FluxLogger.InfoP("--- direction = %s1", s1: direction);
@@ -433,7 +440,15 @@
             }
             FluxLogger.InfoP("lineHeight = %d1", lineHeight);
 
-            if (scrollType == ScrollTypes.Line)
+            int windowHeight = (int)SizeHeight;
+            if (lineHeight <= 0 || lineHeight > windowHeight)
+            {
+                // The line height is unknown, or not even one whole line fits in the window. Whole
+                // lines would give a step of 0 or jump over text, so the window height is the step:
+                // window 40, line 48 gives 40. It is 0 only when the window has no height.
+                scrollDistance = windowHeight;
+            }
+            else if (scrollType == ScrollTypes.Line)
             {
                 scrollDistance = lineHeight;
             }
@@ -442,7 +457,7 @@
                 // Page step is the window height rounded down to whole lines: window 500, line 48
                 // gives 500 / 48 = 10 lines, so 480. The line count is rounded down before it is
                 // multiplied back; the result keeps the last partly seen line on
-                // screen.
+                // screen. At least one line fits here, so the step is never 0.
                 scrollDistance = (int)(Math.Floor(SizeHeight / lineHeight) * lineHeight);
                 FluxLogger.InfoP("scrollDistance = %d1", scrollDistance);
             }
@@ -470,7 +485,12 @@
             // after a relayout or an enlarge change.
             UpdateScrollDistance();
 
-            if (direction == "Up")
+            if (scrollDistance <= 0)
+            {
+                // Nothing of the text can be seen, so there is no step to take.
+                FluxLogger.InfoP("window has no height, can't be scrolled.");
+            }
+            else if (direction == "Up")
             {
                 isScrolled = ScrollUp(textBoxHeight, textBoxY, windowsHeight);
             }
@@ -496,10 +516,11 @@
 
             float remainDistance = -textBoxY;
             int theTopMargin = DisplayMetrics.Instance.UnitToPixel((int)UnitPadding.Top);
-            // A full step is taken only if, after it, the top padding still fits above the first
-            // line; otherwise the text snaps to the top (Y = 0). With Y = -100, step 48 and top
-            // padding 60, 100 >= 108 fails, so Y becomes 0.
-            if (remainDistance >= scrollDistance + theTopMargin)
+            // A full step is taken if, after it, the top padding still fits above the first line, or
+            // if the top is more than a window height away, where snapping would jump over text.
+            // Otherwise the text snaps to the top (Y = 0). With Y = -100, step 48, top padding 60
+            // and window 500, 100 >= 108 and 100 > 500 both fail, so Y becomes 0.
+            if (remainDistance >= scrollDistance + theTopMargin || remainDistance > windowsHeight)
             {
                 textBoxY += scrollDistance;
             }
@@ -527,9 +548,10 @@
             // text 960, window 500 and Y = -300, 160 px remain.
             float remainDistance = textBoxHeight - windowsHeight + textBoxY;
             int theBottomMargin = DisplayMetrics.Instance.UnitToPixel((int)UnitPadding.Bottom);
-            // The bottom padding is handled as the top padding is: a full step only when the
-            // padding still fits afterwards, otherwise the text snaps exactly to the bottom stop.
-            if (remainDistance >= scrollDistance + theBottomMargin)
+            // The bottom padding is handled as the top padding is: a full step when the padding
+            // still fits afterwards or the bottom stop is more than a window height away, otherwise
+            // the text snaps exactly to the bottom stop.
+            if (remainDistance >= scrollDistance + theBottomMargin || remainDistance > windowsHeight)
             {
                 textBoxY -= scrollDistance;
             }
